The how-to-play window can only move forward. Its Update does nothing, so the window takes no keyboard input at all, and a player who turns a page too quickly cannot go back to reread it. There is also no way to leave the instructions early: every page has to be stepped through before control returns. Please let the window take keys for next page, previous page and skipping the rest, and let it show arrow cues for whether a page lies before or after the current one. Open and Close must keep working as they do now.

At the moment the class keeps a single page index, mHowToPlayCount. Open resets it to 0, hides every page, shows the window and then shows page 0. NextHowToPlay plays the decide sound, hides the current page and increments the index. Once the index reaches m_HowToPlayObject.Length it calls Close, which hides the window and hands control to the first target that is set: m_BeforeGUI, then a SendMessage to m_NextProcessingObject, then m_NextGUI. NextHowToPlay is private and Update is empty. So turning a page probably depends on something outside the class that calls the method by name, and the window cannot react to input on its own.

That leaves two gaps in this file's own job. Nothing can go backwards, because the index only ever grows. And nothing can leave early: Close runs only when the index runs past the last page, unless another object calls it directly. For a set of instruction pages, both are basic navigation.

I want to keep NextHowToPlay as the single forward step and add a matching backward step. The backward step does nothing at index 0, plays the same "SE_Decide" sound otherwise, hides the current page, decrements the index and shows the new current page. It does not wrap around to the last page. Wrapping would make Left on the first page jump to the end, which is confusing in a tutorial. I also add a skip step that plays the sound, hides the current page and calls the existing Close. That way the handover order and the Debug.LogError for the case where no target is set stay exactly as they are.

Input goes into the empty Update. The code already uses UnityEngine, so Input.GetKeyDown with KeyCode values needs no new import. I read raw keys rather than the named "Submit" and "Cancel" buttons, because named buttons depend on the project's input settings, which I would still have to check. Right arrow, Return and Space turn forward. Left arrow and Backspace turn back. Escape skips. The checks form an else-if chain, so one frame produces at most one action, and Escape wins if it is pressed together with another key.

Update must do nothing while the window is hidden. The component may not sit on the window object itself, in which case it would otherwise react to keys at any time. Checking m_HowToPlayWindow.activeInHierarchy handles that. There is also a same-frame problem. If another screen opens the window in response to Return, Input.GetKeyDown(KeyCode.Return) is still true for the rest of that frame. Our Update could run after that screen's handler and turn straight past page 0. To prevent this, Open stores Time.frameCount, and Update returns while the frame count still equals that value. The stored value starts at -1, so it never matches a real frame before the first Open.

For the visual cue I add two optional serialized GameObjects, a previous arrow and a next arrow, with Japanese headers like the existing fields. One helper sets the previous arrow active when the index is above 0, and the next arrow active when the index is below Length - 1. Both are null-checked, so scenes that never assign them behave as before. The helper runs after Open shows page 0, after a forward step that actually shows a page, and after a backward step. It does not run on the path where NextHowToPlay closes the window, because the arrows are probably children of the window and disappear with it. At that moment the index also equals Length, so the computed states would be meaningless anyway.

Edge cases. With a single page, both arrows are hidden on open; Right closes the window and Left does nothing. The index cannot be out of range while Update acts: it only reaches Length on the step that calls Close, and after that the window is inactive, so Update returns before touching the array. Skip and the backward step always index a valid page for the same reason. Close itself stays public and unchanged, so an outside caller that closes the window keeps today's behaviour. The next Open resets the index and the arrows. The file header comment has to be rewritten, because it currently describes forward-only paging and a close that happens only after the last page.

Take three pages as an example. After Open, the index is 0, page 0 is shown, the previous arrow is hidden and the next arrow is shown. Pressing Right today does nothing by itself; now it shows page 1 with both arrows visible. Pressing Left there does nothing today; now it plays "SE_Decide", hides page 1 and shows page 0 again with the previous arrow hidden. Pressing Escape on page 1 today does nothing; now it hides page 1 and calls Close. With m_BeforeGUI assigned, that hides the window and reactivates the earlier screen, the same result the player would get after paging past the last page.

For callers, the public surface does not move. The title scene looks up the component with GetComponent<HowToPlayGUI>, and another manager only holds the window as a GameObject. Open and Close keep their signatures and effects. NextHowToPlay keeps its private name, so anything that reaches it through SendMessage still works. OpenProces is untouched.

A test in play mode should pin down several things. With three pages: Left on page 0 changes nothing and plays no sound. Right, Right, Left ends on page 1 with only that page active. The arrow objects follow index > 0 and index < Length - 1. A key held in the frame Open is called does not advance the page. Escape on any page deactivates the window and runs the same handover as the last-page close. And Update has no effect while the window is inactive.

@@ -1,8 +1,10 @@
 /*
  * Steps through instruction pages inside a how-to-play window. Open hides the earlier screen and
  * every page, then shows the window with page 0. NextHowToPlay hides the current page and shows
- * the next one. After the last page, Close hides the window and hands control to the first
- * configured target.
+ * the next one, and PrevHowToPlay goes back one page. While the window is open, Right/Return/Space
+ * turn forward, Left/Backspace turn back and Escape skips the rest. After the last page, or on a
+ * skip, Close hides the window and hands control to the first configured target. Optional arrow
+ * objects show whether a previous or next page exists.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	[SerializeField] private GameObject m_NextGUI;
 	[Header("操作説明オブジェクト")]
 	[SerializeField] private GameObject[] m_HowToPlayObject;
+	[Header("前のページへ戻る矢印(任意)")]
+	[SerializeField] private GameObject m_PrevArrow;
+	[Header("次のページへ進む矢印(任意)")]
+	[SerializeField] private GameObject m_NextArrow;
 
     protected override void OpenProces()
     {
@@ -30,8 +36,27 @@
     }
     
 	int mHowToPlayCount;
+	int mOpenedFrame = -1;
 	void Update()
 	{
+		// Only react while the window is shown, and not in the frame that opened it, so the key
+		// that opened the window does not also turn the first page.
+		if (!m_HowToPlayWindow.activeInHierarchy || Time.frameCount == mOpenedFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipHowToPlay();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			PrevHowToPlay();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+		{
+			NextHowToPlay();
+		}
 	}
 
 	private void NextHowToPlay()
@@ -50,6 +75,42 @@
 		}
 
 		m_HowToPlayObject[mHowToPlayCount].SetActive(true);
+		RefreshArrows();
+	}
+
+	private void PrevHowToPlay()
+	{
+		// The first page has nothing before it; stay there silently.
+		if (mHowToPlayCount <= 0)
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlaySE("SE_Decide");
+
+		m_HowToPlayObject[mHowToPlayCount].SetActive(false);
+		mHowToPlayCount--;
+		m_HowToPlayObject[mHowToPlayCount].SetActive(true);
+		RefreshArrows();
+	}
+
+	private void SkipHowToPlay()
+	{
+		Singleton<SoundManager>.Instance.PlaySE("SE_Decide");
+
+		m_HowToPlayObject[mHowToPlayCount].SetActive(false);
+		Close();
+	}
+
+	private void RefreshArrows()
+	{
+		if (m_PrevArrow)
+		{
+			m_PrevArrow.SetActive(mHowToPlayCount > 0);
+		}
+		if (m_NextArrow)
+		{
+			m_NextArrow.SetActive(mHowToPlayCount < m_HowToPlayObject.Length - 1);
+		}
 	}
 
 	public void Open()
@@ -67,6 +128,8 @@
 		}
 		m_HowToPlayWindow.SetActive(true);
 		m_HowToPlayObject[mHowToPlayCount].SetActive(true);
+		RefreshArrows();
+		mOpenedFrame = Time.frameCount;
 	}
 	public void Close()
 	{
